The Serialize method in ConnectionSerializer builds every element the same long-winded way: it creates the element from the shared document, appends it to its parent, then sets its text. That takes three or four lines per element, for about fifteen elements, and the same element name is repeated in variable names. The method is hard to read, and a new field is easy to get wrong by appending to the wrong parent. Reduce this repetition so each written element is one readable statement. The XML written for every connection that serializes today must stay exactly the same.

Serialize walks the connections and, for each one, builds a Connection element with an Application child and an Opc child, plus their leaf elements. Every leaf goes through the same steps. It calls m_XmlDoc.CreateElement with a name, keeps the result in a local named after the element, calls AppendChild on the parent with that local, and usually assigns InnerText. The Control, Property, Server, ServerName, SecurityPolicyUri, MessageSecurityMode, UserIdentityType, UserName, ItemName, ItemPath, ItemType and ItemAccessRights elements all follow this pattern. The Connection, Application and Opc containers use the first two steps without the text. None of these locals is used again after its text is set, except the three containers and itemTypeElement.

The weakness is how much repeated code this is, not any one bug. Each element name appears twice, once as a string and once inside a variable name. The parent appears once more, in the AppendChild call. Someone adding a field has to copy three lines and change three identifiers in step. Appending a leaf to connectionElement instead of opcElement would compile and quietly change the stored layout. The comments that explain the format, such as the note on MessageSecurityMode being read back with Convert.ToByte, are buried among this plumbing.

I plan two small private helpers next to CreateXmlDoc. AppendElement takes a parent XmlNode and a name, creates the element on m_XmlDoc, appends it, and returns it. AppendTextElement calls AppendElement and then sets InnerText on the result. The parent type is XmlNode rather than XmlElement because the Connection element is appended to configNodeList[0], which is an XmlNode from an XmlNodeList. Both helpers use the shared document, as the current code does, so the elements belong to the document they are appended to.

I keep two helpers rather than one with an optional text argument because of ItemType. Today that element is created and appended, and InnerText is set only when connection.ItemType is not null. If a single helper always assigned InnerText, a null ItemType would give the element a text child, which is not what happens today. If a single helper skipped null text, a null ControlName or PropertyName would behave differently, since the current code assigns InnerText even then. Keeping "append" and "append with text" apart means each call site does exactly what it does now. ItemType uses AppendElement and keeps its null check and its comment about Type.ToString.

I considered also folding the Deserialize side into helpers, since it repeats SelectSingleNode followed by a null check. But its conditions differ from field to field. ServerName tests node.InnerText != null. SecurityPolicyUri and MessageSecurityMode fall back to defaults on a missing or empty element. ItemName and ItemPath accept empty text. ItemType and ItemAccessRights skip empty text. A shared reader would either blur those differences or need flags that make it no clearer. I leave Deserialize alone and limit this work to the writing side, where the repetition is truly uniform.

The attribute writes on connectionElement (Name, IsActive, DisableDataChangeOnFocus, Access and the conditional UpdateRate) stay as they are. AppendElement returns the element after it is already in the tree, which matches the current order: append first, then set attributes. The Triggers step that appends to connectionElement.InnerXml also stays untouched. It runs after all children are in place, so the triggers fragment still ends up last inside each Connection.

Element order in the output is the one thing a reader of the stored configuration depends on. I keep every call in the same sequence: Application with Control then Property, then Opc with Server, then the UA-only ServerName, SecurityPolicyUri, MessageSecurityMode, UserIdentityType and the conditional UserName, then ItemName, ItemPath, ItemType and ItemAccessRights. The UA check and the UserName check around them do not change. Deserialize looks these up by path, so it would not care about order, but saved files and any diffing of them will see identical text.

Take a DA connection with ControlName "textBox1", PropertyName "Text", an Opc server URL, ItemName "Channel1.Device1.Temperature", an empty ItemPath, a null ItemType and some ItemAccessRights value. Today this produces a Connection element whose Application holds Control "textBox1" and Property "Text". Its Opc holds Server, ItemName "Channel1.Device1.Temperature", an ItemPath whose InnerText was set to the empty string, an ItemType with no content, and ItemAccessRights set to the enum name. After the change, the same calls with the same values give the same nodes. ItemPath still has its InnerText assigned to the empty string, and ItemType is still appended without text. So the markup from m_XmlDoc.InnerXml is unchanged.

For a UA connection whose UserIdentity has TokenType UserName and user name "operator", the current code writes ServerName, SecurityPolicyUri, MessageSecurityMode as the ToString of the byte, UserIdentityType "UserName" and UserName "operator". The new code passes the same expressions to AppendTextElement in the same order and gets the same text. The comments on MessageSecurityMode and UserIdentityType still describe what is written, and InnerText still does the escaping that the Control comment mentions, now inside AppendTextElement.

There is one subtle difference in the failure path, and I accept it on purpose. Today the element is created and appended before the value expression runs. If evaluating connection.Server.Url, the UserIdentity TokenType, or userPasswordToken.UserName throws, an empty element is left in the document. The catch block only traces the exception, and the method returns the partly built InnerXml. With the helpers, the argument is evaluated before the element exists. So the same exception leaves no empty leaf behind, and the rest of the partial document is the same. This affects only runs that already fail, for example a connection whose token reports UserName but whose UserIdentity is not a UserIdentityTokenUserPassword. Such runs already lose the rest of the output.

No public signature changes. Serialize and Deserialize keep their parameters and results, and the configuration form, the junction class and the tests construct ConnectionSerializer and call these methods exactly as before. The round trip the editor tests rely on, Deserialize of Serialize(connections, false), still sees the same document. The "not xml" case never reaches Serialize.

A test should pin the output, not just the round trip. Serialize a small set that mixes a DA connection with a null ItemType and a UA connection with a UserName token, and compare the returned string to the expected markup. That catches any change in element order, a lost empty ItemType element, or a leaf appended under the wrong parent. It is also worth asserting that a control name containing an ampersand comes back unchanged through Deserialize, since escaping now happens inside the helper.

@@ -59,10 +59,9 @@
                     XmlNodeList configNodeList = m_XmlDoc.GetElementsByTagName("Configuration");
                     
                     // Connection
-                    XmlElement connectionElement = m_XmlDoc.CreateElement("Connection");
                     // Index 0 is the single Configuration root made by CreateXmlDoc; every
                     // connection is appended under it in collection order.
-                    configNodeList[0].AppendChild(connectionElement);
+                    XmlElement connectionElement = AppendElement(configNodeList[0], "Connection");
 
                     // Name - Attr
                     connectionElement.SetAttribute("Name", connection.Name);
@@ -86,29 +85,21 @@
                     }
 
                     // Application
-                    XmlElement applicationElement = m_XmlDoc.CreateElement("Application");
-                    connectionElement.AppendChild(applicationElement);
+                    XmlElement applicationElement = AppendElement(connectionElement, "Application");
                     
                     // Control
-                    XmlElement controlElement = m_XmlDoc.CreateElement("Control");
-                    applicationElement.AppendChild(controlElement);
                     // InnerText escapes markup characters, so control and property names with
                     // angle brackets or ampersands still give well-formed XML.
-                    controlElement.InnerText = connection.ControlName;
+                    AppendTextElement(applicationElement, "Control", connection.ControlName);
                     
                     // Property
-                    XmlElement propertyElement = m_XmlDoc.CreateElement("Property");
-                    applicationElement.AppendChild(propertyElement);
-                    propertyElement.InnerText = connection.PropertyName;
+                    AppendTextElement(applicationElement, "Property", connection.PropertyName);
                 
                     // Opc
-                    XmlElement opcElement = m_XmlDoc.CreateElement("Opc");
-                    connectionElement.AppendChild(opcElement);
+                    XmlElement opcElement = AppendElement(connectionElement, "Opc");
                     
                     // Server
-                    XmlElement serverElement = m_XmlDoc.CreateElement("Server");
-                    opcElement.AppendChild(serverElement);
-                    serverElement.InnerText = connection.Server.Url;
+                    AppendTextElement(opcElement, "Server", connection.Server.Url);
 
                     // The server name, security policy, security mode and identity elements are
                     // written only for UA servers; Deserialize reads them back under the same UA
@@ -116,28 +107,20 @@
                     if (connection.Server.Type == OpcType.UA)
                     {
                         // Server Name
-                        XmlElement serverNameElement = m_XmlDoc.CreateElement("ServerName");
-                        opcElement.AppendChild(serverNameElement);
-                        serverNameElement.InnerText = connection.Server.ProgID;
+                        AppendTextElement(opcElement, "ServerName", connection.Server.ProgID);
 
                         // Server SecurityPolicyUri
-                        XmlElement securityPolicyUriElement = m_XmlDoc.CreateElement("SecurityPolicyUri");
-                        opcElement.AppendChild(securityPolicyUriElement);
-                        securityPolicyUriElement.InnerText = connection.Server.SecurityPolicyUri;
+                        AppendTextElement(opcElement, "SecurityPolicyUri", connection.Server.SecurityPolicyUri);
 
                         // Server MessageSecurityMode
-                        XmlElement messageSecurityModeElement = m_XmlDoc.CreateElement("MessageSecurityMode");
-                        opcElement.AppendChild(messageSecurityModeElement);
                         // Written with ToString and read back with Convert.ToByte, so the round
                         // trip expects this text to be a decimal number.
-                        messageSecurityModeElement.InnerText = connection.Server.MessageSecurityMode.ToString();
+                        AppendTextElement(opcElement, "MessageSecurityMode", connection.Server.MessageSecurityMode.ToString());
 
                         // User Identity Token Type
-                        XmlElement userIdentityTypeElement = m_XmlDoc.CreateElement("UserIdentityType");
-                        opcElement.AppendChild(userIdentityTypeElement);
                         // The enum name written here is matched by exact, case-sensitive string
                         // comparison in Deserialize to choose the token class.
-                        userIdentityTypeElement.InnerText = connection.Server.UserIdentity.TokenType.ToString();
+                        AppendTextElement(opcElement, "UserIdentityType", connection.Server.UserIdentity.TokenType.ToString());
 
                         // Only the user name is stored for UserName tokens; no password element is
                         // written.
@@ -145,25 +128,18 @@
                         {
                             // User Name
                             UserIdentityTokenUserPassword userPasswordToken = connection.Server.UserIdentity as UserIdentityTokenUserPassword;
-                            XmlElement userNameElement = m_XmlDoc.CreateElement("UserName");
-                            opcElement.AppendChild(userNameElement);
-                            userNameElement.InnerText = userPasswordToken.UserName;
+                            AppendTextElement(opcElement, "UserName", userPasswordToken.UserName);
                         }
                     }
 
                     // ItemName
-                    XmlElement itemNameElement = m_XmlDoc.CreateElement("ItemName");
-                    opcElement.AppendChild(itemNameElement);
-                    itemNameElement.InnerText = connection.ItemName;
+                    AppendTextElement(opcElement, "ItemName", connection.ItemName);
                 
                     // ItemPath
-                    XmlElement itemPathElement = m_XmlDoc.CreateElement("ItemPath");
-                    opcElement.AppendChild(itemPathElement);
-                    itemPathElement.InnerText = connection.ItemPath;
+                    AppendTextElement(opcElement, "ItemPath", connection.ItemPath);
                 
                     // ItemType
-                    XmlElement itemTypeElement = m_XmlDoc.CreateElement("ItemType");
-                    opcElement.AppendChild(itemTypeElement);
+                    XmlElement itemTypeElement = AppendElement(opcElement, "ItemType");
                     // A null ItemType leaves an empty element, which Deserialize skips, so
                     // ItemType is then left at its default.
                     if (connection.ItemType!=null)
@@ -174,9 +150,7 @@
                     }                    
                     
                     // ItemAccessRights
-                    XmlElement itemAccessRightsElement = m_XmlDoc.CreateElement("ItemAccessRights");
-                    opcElement.AppendChild(itemAccessRightsElement);
-                    itemAccessRightsElement.InnerText = connection.ItemAccessRights.ToString();
+                    AppendTextElement(opcElement, "ItemAccessRights", connection.ItemAccessRights.ToString());
                     
                     // Triggers
                     connectionElement.InnerXml += (m_TriggerSerializer.Serialize(connection.Triggers)); 
@@ -455,6 +429,27 @@
           
  
         /// <summary>
+        /// Creates an element with the given name in the shared document and appends it as the
+        /// last child of parent, returning it so attributes or children can be added.
+        /// </summary>
+        private XmlElement AppendElement(XmlNode parent, string name)
+        {
+            XmlElement element = m_XmlDoc.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends an element as AppendElement does and always assigns text to its InnerText,
+        /// which escapes markup characters.
+        /// </summary>
+        private void AppendTextElement(XmlNode parent, string name, string text)
+        {
+            XmlElement element = AppendElement(parent, name);
+            element.InnerText = text;
+        }
+
+        /// <summary>
         /// Replaces the shared document's content with an XML declaration marked standalone="no"
         /// and one empty Configuration element, written to a memory stream as UTF-8 and then
         /// loaded.
